Merging wrapped storable objects is only possible by their merged identifier. A caller who wants to merge by some other criterion, such as a property value read from the storable object, has no way in, because the merging step is private. Callers should be able to supply their own grouping key. Objects that have no key should not be lumped together into one merged object.

Today `CreateMergedObjectsByFullName` is the only public route into merging. It wraps every `StorableObject` with `P8FunctionFactory.GetWrapper<T>`, groups the wrappers by `GetMergedFunctionIdentifier()`, and passes each group to the private `CreateMergedObject<T, U>`. That helper picks `MergedFunction` or `MergedConnection` from the first element and fills it through `AddP8Objects`. The grouping key is fixed, and the helper cannot be reached from outside. Any other way of deciding which objects belong together would have to copy the type switch and the `as MergedP8Object<T>` casts.

I plan to add a public sibling, `CreateMergedObjectsBy<T, TKey>`, that takes a `Func<StorableObject, TKey>` key selector and otherwise reuses the same pipeline: wrap, merge through `CreateMergedObject<T, P8StorableObject<T>>`, and drop nulls with `WhereNotNull`. The selector works on the raw `StorableObject` rather than on the wrapper. That lets a caller use the existing `GetPropertyValue` extension, or anything else on the EPLAN object, without knowing which wrapper type `GetWrapper<T>` returns. I leave `CreateMergedObjectsByFullName` untouched instead of routing it through the new method. Its lambda calls `GetMergedFunctionIdentifier` on the wrapper, which is probably not available on the raw object, so its behaviour and group order stay exactly as they are. `Func` needs `System`, so the usings gain `using System;`.

The main edge case is a null key. A plain `GroupBy` would put every object without a key into a single group and merge unrelated objects together. Instead, objects whose key is null each become a group of one, so each still yields its own merged object. Keyed groups come first, in first-seen key order as `GroupBy` gives them, followed by the unkeyed objects in input order. I materialise the source together with its keys in a `ToList` first. That way the selector runs once per object and the input is not enumerated twice. For non-nullable value-type keys the null comparison is simply always false. Groups whose first wrapper is neither a function nor a connection are still dropped by `WhereNotNull`, the same as today.

Take an example with objects A, B and C whose selector gives "X", "X" and null. Under the present code a caller cannot express this at all. With the new method the result is two merged objects: one holding the wrappers of A and B, and one holding only C. If the selector returns "X" for all three, there is one merged object holding all three wrappers, the same as `CreateMergedObjectsByFullName` would give when their identifiers match.

A test should pin down three things. Objects with equal keys end up in one merged object. Two null-keyed objects give two separate merged objects, placed after the keyed ones. A group whose wrapper type is unsupported is absent from the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Utils;
@@ -37,6 +38,29 @@
                 .WhereNotNull();
         }
 
+        public static IEnumerable<MergedP8Object<T>> CreateMergedObjectsBy<T, TKey>(
+            this IEnumerable<StorableObject> storableObjects, Func<StorableObject, TKey> keySelector) where T : P8ObjectBase
+        {
+            // Storable objects sharing a key are merged into one object. An object whose key
+            // is null is not merged with others and gives a merged object of its own; these
+            // follow the keyed groups. Groups that yield no merged object are dropped.
+            var keyedObjects = storableObjects
+                .Select(storableObject => new { StorableObject = storableObject, Key = keySelector(storableObject) })
+                .ToList();
+            var groups = keyedObjects
+                .Where(entry => entry.Key != null)
+                .GroupBy(entry => entry.Key, entry => entry.StorableObject)
+                .Select(group => group.AsEnumerable())
+                .Concat(keyedObjects
+                    .Where(entry => entry.Key == null)
+                    .Select(entry => new[] { entry.StorableObject }.AsEnumerable()));
+            return
+                groups
+                .Select(group => group.Select<StorableObject, P8StorableObject<T>>(P8FunctionFactory.GetWrapper<T>))
+                .Select(CreateMergedObject<T, P8StorableObject<T>>)
+                .WhereNotNull();
+        }
+
         private static MergedP8Object<T> CreateMergedObject<T, U>(this IEnumerable<U> storableObjects)
             where T : P8ObjectBase
             where U : P8StorableObject<T>
